The four human player states each repeat the same plumbing: casting the generic entity to HumanPlayer, forwarding to typed steps that are mostly empty, and switching state on any message. Only the kick state's entry does real work, and it is hard to find among the copies. A change to message handling has to be made four times and can easily be missed in one. We want that shared behaviour to exist once, with each state showing only what is particular to it. State IDs, creation, the typed methods callers can use and runtime behaviour must all stay the same.

The four states, HumanGlobalState, HumanPlayerAnimation, HumanPlayerChaseBall and HumanPlayerKickBall, each derive directly from EntityState, and each overrides Enter, Execute, Exit and OnMessage for a generic Entity. Every one of those overrides does the same thing: it casts the argument to HumanPlayer and calls a typed overload of the same name. That makes sixteen forwarding methods with four distinct bodies between them.

The typed side repeats itself just as much. Execute and Exit have empty bodies in all four states, and Enter is empty in three of them. OnMessage for a HumanPlayer is the same single call everywhere, entity.ChangeState(iMessage.Info.State). The one piece of real behaviour is HumanPlayerKickBall's typed Enter, which stops the steering, runs the kick tactics, plays a sound and sometimes redirects the opposing goalkeeper. A reader has to get past a lot of boilerplate to learn that.

The cost is more than length. The rule that any message switches the player to the state it carries is a single rule for the human player, but it is written down four times. If a maintainer wants to treat one message differently, or to look at more than Info.State, every copy has to be found. Missing one gives a player that reacts differently depending on the state it happens to be in, and nothing at compile time would point that out.

So I want a common base for these states. An abstract class HumanPlayerState, deriving from EntityState, holds the four Entity overrides with the cast, and declares the four typed methods as virtual. Typed Enter, Execute and Exit do nothing by default, and typed OnMessage performs the ChangeState call by default. Each concrete state then derives from it and overrides only what differs, which today means Enter in HumanPlayerKickBall and nothing else.

I considered a generic base parameterised by the player type, since other kinds of entity probably have states of a similar shape. That would reach into code with its own typing and its own message rules, and I would have to check all of it first. A base tied to HumanPlayer covers the whole duplication here, and it can be generalised later if the need turns out to be real.

I also thought about pulling the typed methods out altogether and casting inside each override that needs it. That would take public methods away: Enter(HumanPlayer) and its companions can be called on each state class today. Keeping them on the base as public virtual methods means such a call on a concrete state still compiles and runs the same body. Overload resolution still prefers the HumanPlayer version for a HumanPlayer argument, because the Entity versions are overrides of something declared higher up in EntityState.

The identity members have to stay where they are. Each class has its own static stateName, id and ID, an override of StateID and a static Create that builds its own type with ScriptableObject.CreateInstance. Static members cannot be overridden in C#, and one shared id field on the base would give all four states the same number. The base therefore leaves StateID alone and stays abstract, so nobody can create a state without an identity by accident.

The detail most likely to go wrong is the keyword on the kick state's typed Enter. Once the base calls a virtual Enter(HumanPlayer), the method in HumanPlayerKickBall must be marked override. Left as a plain public method, it would merely hide the base one: the compiler would give a warning, the base would call its own empty Enter, and the player would enter the kick state without kicking. So the modifier matters for correctness here.

Take a HumanPlayer entering HumanPlayerKickBall while its team is in the attacking state. Under the present lines, Enter(Entity) on the kick state casts and calls the typed Enter, so steering stops, KickTactics runs, the "kick" sound plays and the opposing goalkeeper changes to InterceptBall. Under the new lines, Enter(Entity) on HumanPlayerState casts and makes a virtual call, which lands in the same typed Enter with the same body, so the same four effects happen in the same order.

Take a message whose Info.State equals HumanPlayerChaseBall.ID, arriving while HumanPlayerAnimation handles messages. Today HumanPlayerAnimation casts and calls ChangeState with that ID. Afterwards the inherited OnMessage casts, the inherited typed OnMessage calls ChangeState with that ID, and the result is one switch to the same number. The global state gives the same answer by the same route. The message type remains unchecked, as the existing comment already says, and I keep that comment next to the single remaining call.

The failure case is preserved as well. Passing an Entity that is not a HumanPlayer throws InvalidCastException from the cast today, before any typed method runs, and the cast in the base throws the same exception at the same point. The comment explaining this sits in HumanGlobalState now and speaks for all the states. It belongs beside the shared cast, so I move it there and reword it to match. The header comment also needs to say that the casting and the message rule live in the base.

HumanPlayerChaseBall has an empty private CheckForBall between its typed methods. It does nothing now, but it looks like a placeholder for chase logic, and removing it has nothing to do with this work, so it stays. The class comments for the animation and chase states mention OnMessage as if it were their own, so I adjust them to say that it is inherited.

One thing still has to be checked elsewhere: how EntityStateRegister finds its factories. If it is filled by explicit registration, as is probably the case, an extra abstract class goes unnoticed. If it scans for subclasses of EntityState by reflection, it would have to skip abstract types, because this one offers neither ID nor Create. SoccerTeamWithHumanPlayer assigns HumanPlayerConf.Conf to its iConf, and that line needs no change, since the names of the states and their IDs are untouched.

A test should pin down dispatch through the general type. It should hold each state as an EntityState, call Enter with a HumanPlayer, and confirm that only the kick state stops the steering and runs the strategy. It should also send a message to each of the four states and check that ChangeState receives exactly the ID from Info.State, and that a non-HumanPlayer entity still raises InvalidCastException. Last, it should compare every StateID with the static ID of its class and check that the four values differ.

@@ -3,9 +3,11 @@
  * HumanPlayerConf's getters build fresh objects on every read: a strategy table keyed by team
  * state ID, a fixed statistics block, and a state-machine config. Each state in that config is
  * made by looking up a factory in EntityStateRegister by the state's ID and calling it at once.
- * Every state casts the generic Entity to HumanPlayer and forwards to typed Enter, Execute, Exit
- * and OnMessage overloads. Each typed OnMessage switches the player to the state carried in the
- * message. HumanPlayerKickBall is the only state whose Enter does any work.
+ * The states share the abstract base HumanPlayerState, which casts the generic Entity to
+ * HumanPlayer and forwards to typed Enter, Execute, Exit and OnMessage overloads. The typed steps
+ * are empty by default, and the typed OnMessage switches the player to the state carried in the
+ * message. HumanPlayerKickBall is the only state that overrides one of them: its Enter does the
+ * kick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,10 +91,65 @@
 namespace AI.HumanPlayerStates
 {    
     /// <summary>
+    /// Common base of the human player's states. It casts the generic Entity to HumanPlayer in one
+    /// place and forwards to the typed overloads, which a state overrides only where it differs.
+    /// Each concrete state still supplies its own ID, StateID and Create.
+    /// </summary>
+    public abstract class HumanPlayerState : EntityState
+    {
+        public override void Enter(Entity entity)
+        {
+            // The cast throws InvalidCastException if a human player state is ever run on an entity
+            // that is not a HumanPlayer. The same holds for every Entity overload in this class.
+            Enter((HumanPlayer)entity);
+        }
+
+        public override void Execute(Entity entity)
+        {
+            Execute((HumanPlayer)entity);
+        }
+
+        public override void Exit(Entity entity)
+        {
+            Exit((HumanPlayer)entity);
+        }
+
+        public override void OnMessage(Entity entity, EntityMessage iMessage)
+        {
+            OnMessage((HumanPlayer)entity, iMessage);
+        }
+
+        public virtual void Enter(HumanPlayer entity)
+        {
+
+        }
+
+        public virtual void Execute(HumanPlayer entity)
+        {
+
+        }
+
+        public virtual void Exit(HumanPlayer entity)
+        {
+
+        }
+
+        /// <summary>
+        /// Unless a state overrides this, any message switches the player to the state it names.
+        /// </summary>
+        public virtual void OnMessage(HumanPlayer entity, EntityMessage iMessage)
+        {
+            // The message type is not checked: whatever state ID is in Info.State is handed to
+            // ChangeState as it is.
+            entity.ChangeState(iMessage.Info.State);
+        }
+    }
+
+    /// <summary>
     /// Its enter, execute and exit steps are empty, so its only effect is that any message switches
     /// the player to the state ID the message carries.
     /// </summary>
-    public class HumanGlobalState : EntityState
+    public class HumanGlobalState : HumanPlayerState
         {
             
 
@@ -117,57 +174,13 @@
             {
                 return ScriptableObject.CreateInstance<HumanGlobalState>();
             }
-
-            public override void Enter(Entity entity)
-            {
-                // The cast throws InvalidCastException if this state is ever run on an entity that
-                // is not a HumanPlayer. The same holds for every Entity overload in these states.
-                Enter((HumanPlayer)entity);
-            }
-
-            public override void Execute(Entity entity)
-            {
-                Execute((HumanPlayer)entity);
-            }
-
-            public override void Exit(Entity entity)
-            {
-                Exit((HumanPlayer)entity);
-            }
-
-            public void Enter(HumanPlayer entity)
-            {
-
-            }
-
-            public void Execute(HumanPlayer entity)
-            {
-
-            }
-
-            public void Exit(HumanPlayer entity)
-            {
-
-            }
-
-            public override void OnMessage(Entity entity, EntityMessage iMessage)
-            {
-                OnMessage((HumanPlayer)entity, iMessage);
-            }
-
-            public void OnMessage(HumanPlayer entity,EntityMessage iMessage)
-            {                
-                // The message type is not checked: whatever state ID is in Info.State is handed to
-                // ChangeState as it is.
-                entity.ChangeState(iMessage.Info.State);
-            }
-        }
-
-    /// <summary>
-    /// Starting state named in Conf. Its handlers are empty, and its OnMessage switches to whatever
-    /// state the message names.
-    /// </summary>
-    public class HumanPlayerAnimation : EntityState
+        }
+
+    /// <summary>
+    /// Starting state named in Conf. It overrides none of the typed steps, and the inherited
+    /// OnMessage switches to whatever state the message names.
+    /// </summary>
+    public class HumanPlayerAnimation : HumanPlayerState
     {   
 
         private static string stateName = "HumanPlayerAnimation";
@@ -179,53 +192,13 @@
         {
             return ScriptableObject.CreateInstance<HumanPlayerAnimation>();
         }
-
-        public override void Enter(Entity entity)
-        {
-            Enter((HumanPlayer)entity);
-        }
-
-        public override void Execute(Entity entity)
-        {
-            Execute((HumanPlayer)entity);
-        }
-
-        public override void Exit(Entity entity)
-        {
-            Exit((HumanPlayer)entity);
-        }
-
-        public void Enter(HumanPlayer entity)
-        {
-            
-        }
-        
-        public void Execute(HumanPlayer entity)
-        {
-            
-        }
-
-        public void Exit(HumanPlayer entity)
-        {
-            
-        }
-
-        public override void OnMessage(Entity entity, EntityMessage iMessage)
-        {
-            OnMessage((HumanPlayer)entity, iMessage);
-        }
-
-        public void OnMessage(HumanPlayer entity, EntityMessage iMessage)
-        {
-            entity.ChangeState(iMessage.Info.State);
-        }
     }
 
     /// <summary>
     /// Its enter, execute and exit steps are empty. The player leaves this state only through a
-    /// ChangeState call, such as the one in OnMessage.
-    /// </summary>
-    public class HumanPlayerChaseBall : EntityState
+    /// ChangeState call, such as the one in the inherited OnMessage.
+    /// </summary>
+    public class HumanPlayerChaseBall : HumanPlayerState
     {
         private static string stateName = "HumanPlayerChaseBall";
         private static int id = stateName.GetHashCode();
@@ -237,53 +210,16 @@
             return ScriptableObject.CreateInstance<HumanPlayerChaseBall>();
         }
 
-        public override void Enter(Entity entity)
-        {
-            Enter((HumanPlayer)entity);
-        }
-
-        public override void Execute(Entity entity)
-        {
-            Execute((HumanPlayer)entity);
-        }
-
-        public override void Exit(Entity entity)
-        {
-            Exit((HumanPlayer)entity);
-        }
-
-        public void Enter(HumanPlayer entity)
+        private void CheckForBall(HumanPlayer entity)
         {
             
         }
-
-        private void CheckForBall(HumanPlayer entity)
-        {
-            
-        }
-
-        public void Execute(HumanPlayer entity)
-        {
-            
-        }
-
-        public void Exit(HumanPlayer entity)
-        {
-            
-        }
-
-        public override void OnMessage(Entity entity, EntityMessage iMessage)
-        {
-            OnMessage((HumanPlayer)entity, iMessage);
-        }
-
-        public void OnMessage(HumanPlayer entity, EntityMessage iMessage)
-        {
-            entity.ChangeState(iMessage.Info.State);
-        }
-    }
-
-    public class HumanPlayerKickBall : EntityState
+    }
+
+    /// <summary>
+    /// Kicks the ball as soon as it is entered. Execute, Exit and OnMessage are the inherited ones.
+    /// </summary>
+    public class HumanPlayerKickBall : HumanPlayerState
     {
         
 
@@ -297,27 +233,12 @@
             return ScriptableObject.CreateInstance<HumanPlayerKickBall>();
         }
 
-        public override void Enter(Entity entity)
-        {
-            Enter((HumanPlayer)entity); 
-        }
-
-        public override void Execute(Entity entity)
-        {
-            Execute((HumanPlayer)entity);
-        }
-
-        public override void Exit(Entity entity)
-        {
-            Exit((HumanPlayer)entity);
-        }
-
         /// <summary>
         /// Steering is stopped before the strategy's kick tactics run. The strategy is chosen by
         /// the team's current state, so with HumanPlayerConf's table a kick during kick-off
         /// preparation goes to NoStrategy.
         /// </summary>
-        public void Enter(HumanPlayer entity)
+        public override void Enter(HumanPlayer entity)
         {
             entity.Steering.Stop();
             entity.CurrentStrategy.KickTactics(entity);
@@ -327,25 +248,5 @@
             if ( entity.MyTeam.CurrentStateID == SoccerTeamStates.Attacking.ID )
                 entity.MyTeam.Opponent.Goalkeeper.ChangeState(GoalKeeperStates.InterceptBall.ID);
         }
-
-        public void Execute(HumanPlayer entity)
-        {
-            
-        }
-
-        public void Exit(HumanPlayer entity)
-        {
-            
-        }
-
-        public override void OnMessage(Entity entity, EntityMessage iMessage)
-        {
-            OnMessage((HumanPlayer)entity, iMessage);
-        }
-
-        public void OnMessage(HumanPlayer entity, EntityMessage iMessage)
-        {
-            entity.ChangeState(iMessage.Info.State);
-        }
     }
 }
